The GTF display settings keep spacing and display-mode values as UInt16, but the widget only uses them as single bytes and narrows them with plain casts. Any value above 255 wraps silently: a horizontal spacing of 300 turns into 44, and a Display_Mode_5 of 257 reads as 1. The widget then acts on a value the user never entered. The settings class should offer byte-sized readings of the horizontal and vertical spacing and of Display_Mode_5 and Display_Mode_7. These readings should stop at 255 instead of wrapping. The stored values and the JSON format must stay exactly as they are.

DGtfDisplayWidgetAttrExtends is a plain property bag that is filled from JSON. The widget deserialises it into DGtfDisplayWidgetAttr and reads the values through Attr.Extends. HOR_Dis, VER_Dis, Display_Mode_5 and Display_Mode_7 are all declared as UInt16. The widget only ever uses them as bytes. It writes the spacing into single bytes of the variable description. It compares a byte cast of Display_Mode_5 against 1, and it uses a byte cast of Display_Mode_7 both as a filter flag and as a value handed to the preview.

The type mismatch has no guard. A cast from UInt16 to byte keeps the low eight bits. Anything from 256 upward folds back into the 0 to 255 range with no sign that this happened. The class gives callers nothing but the raw UInt16, so every caller has to narrow the value itself, and every caller today does it with a bare cast.

Take HOR_Dis = 300. A (byte) cast gives 44, so the glyphs land closer together than the user asked for. Take Display_Mode_5 = 257. A (byte) cast gives 1, and the "== 1" test passes for a setting that is clearly not 1. The same holds for Display_Mode_7: a value of 256 casts to 0, which turns it into the "off" case of a zero test. Under the new accessors, 300 reads as 255, 257 reads as 255 and fails the "== 1" test, and 256 reads as 255. A normal value such as VER_Dis = 20 reads as 20 both ways, so nothing changes for valid data.

I want the narrowing to happen in one place, next to the data, and to saturate rather than wrap. I will add one private static helper, SaturateToByte, which returns Byte.MaxValue for anything above 255 and a straight cast otherwise. Four public methods build on it: GetHorDisByte, GetVerDisByte, GetDisplayMode5Byte and GetDisplayMode7Byte. Each sits next to the property it reads. The class summary gets one more sentence saying these byte readings exist and that they clamp.

The class itself suggests two other approaches. One is to change the property types to byte. That would alter what the JSON deserialiser accepts and could break saved projects that already hold larger numbers, and it would break callers that read the UInt16. The other is to clamp inside the property setters. That would silently rewrite the stored value, so saving a project after loading it would lose the user's number. Read-only methods avoid both problems. I also choose methods over extra properties because Json.NET serialises properties and fields, not methods, so the stored format stays exactly as it is and no new key appears in saved data.

I am keeping ALN_Mode out of this on purpose. The widget masks it with 0b00000011 in one place and compares it to 2 in another. For a mode value, saturating to 255 would make no more sense than wrapping, and choosing the right narrowing for alignment is a separate question. The same goes for Font_ID, which the widget writes as a full UInt16 and which has no narrowing problem. Display_Mode_6 is not read by the widget, so it gets no accessor.

Nothing outside this class changes in this step. Every existing read of Attr.Extends still compiles and returns the same value as before. The widget's bare casts keep behaving as they do today until they are switched over to the new methods, which is the natural follow-up. The properties, their defaults and their names are unchanged, so deserialisation and any code that relies on those names are unaffected.

A test should pin down the boundaries of SaturateToByte through the public methods. Values 0, 1 and 255 should come back unchanged. Values 256 and 65535 should both give 255. A deserialised object with HOR_Dis set to 300 should report 300 from the property and 255 from GetHorDisByte. A round trip through JsonConvert should produce the same JSON as before, with no keys for the new methods.

@@ -5,7 +5,9 @@
     /// <summary>
     /// GTF display settings. Despite their names, Display_Mode_6 and Display_Mode_7 are summarised
     /// as coordinate points, while Display_Mode_5 is the display mode. SV is a string that starts
-    /// as null. All other values are UInt16 and start at zero.
+    /// as null. All other values are UInt16 and start at zero. The byte-sized readings of the
+    /// spacing and of Display_Mode_5/Display_Mode_7 clamp values above 255 to 255 instead of
+    /// wrapping; the stored UInt16 values are left untouched.
     /// </summary>
     public class DGtfDisplayWidgetAttrExtends
     {
@@ -77,6 +79,22 @@
         // 摘要:
         //     GTF显示模式
         public UInt16 Display_Mode_5 { get; set; }
+
+        /// <summary>
+        /// Display_Mode_5 as a byte, clamped to 255 rather than wrapped.
+        /// </summary>
+        public byte GetDisplayMode5Byte()
+        {
+            return SaturateToByte(Display_Mode_5);
+        }
+
+        /// <summary>
+        /// Display_Mode_7 as a byte, clamped to 255 rather than wrapped.
+        /// </summary>
+        public byte GetDisplayMode7Byte()
+        {
+            return SaturateToByte(Display_Mode_7);
+        }
         //
         // 摘要:
         //     水平间距
@@ -85,10 +103,34 @@
         // 摘要:
         //     垂直间距
         public UInt16 VER_Dis { get; set; }
+
+        /// <summary>
+        /// HOR_Dis as a byte, clamped to 255 rather than wrapped.
+        /// </summary>
+        public byte GetHorDisByte()
+        {
+            return SaturateToByte(HOR_Dis);
+        }
+
+        /// <summary>
+        /// VER_Dis as a byte, clamped to 255 rather than wrapped.
+        /// </summary>
+        public byte GetVerDisByte()
+        {
+            return SaturateToByte(VER_Dis);
+        }
         //
         // 摘要:
         //     对齐模式
         public UInt16 ALN_Mode { get; set; }
+
+        /// <summary>
+        /// Narrows a UInt16 setting to a byte, clamping values above 255 to 255 instead of wrapping.
+        /// </summary>
+        private static byte SaturateToByte(UInt16 value)
+        {
+            return value > Byte.MaxValue ? Byte.MaxValue : (byte)value;
+        }
     }
     /// <summary>
     /// Pairs the shared base settings with the GTF display settings. Both references start as null.
